Buttons in the shipment grid are greyed out with no explanation. A user cannot tell why "Vytvořit" is disabled: the label may already exist, the shipment may be picked up, the record may be B2A, or it may be joined into another shipment. Hovering over a disabled button in a row should show a short Czech reason, and the hint should disappear once the button becomes usable.

Today UpdateButtons works out each button's state from a few flags: maStitek, svezeno, spojena, record.IsB2A, the expedition check box and whether a carrier code exists. It passes only the resulting bool to SetButtonEnabled, which sets Enabled and ReadOnly on the DataGridViewDisableButtonCell. The reason is lost at that point. The only tooltip a user can reach is the column's ToolTipText, and it says what the button does, not why this row's button is off. This matters most for create_label, which has four separate blocking conditions.

SetButtonEnabled already finds the right cell by column name. I will give it an optional DisabledReason parameter. When a reason is passed, a disabled cell gets it as its ToolTipText, and an enabled cell has its ToolTipText cleared. That way a hint never outlives the state it described. When no reason is passed, the tooltip is left alone, so every existing call keeps its current behaviour. That includes the four always-enabled actions at the end of the list, and probably calls from elsewhere in the form. I prefer this to a second helper that sets tooltips, or to setting cell tooltips inline in UpdateButtons. Enabled and the explanation should always be written together, in the one place that already owns the cell lookup.

In UpdateButtons the reason for each button is chosen from the same flags as its condition. For create_label the reason names the first blocking condition in the order they are tested: an existing label, then pickup, then B2A, then the joined shipment. delete_label says "no label" when maStitek is false and "picked up" otherwise. create_b2a_label says "no label", then "already B2A", then that the carrier or service does not support B2A. package_price distinguishes an existing label from a missing carrier. expedition distinguishes the option being switched off from the record having no items, which includes a null ListOfItems. The reason expression is evaluated even when the button ends up enabled. That is harmless, because SetButtonEnabled then clears the tooltip instead of using it. Three of the repeated texts become local constants so the same condition always reads the same.

Take a record with a label that has not been picked up. At present create_label is disabled and shows no cell hint. With the new code it shows "Štítek už existuje", while delete_label is enabled and its tooltip is cleared. After the label is deleted and UpdateButtons runs again, create_label is enabled and its hint cleared, and print_label and track_label show "Štítek zatím neexistuje". Take a picked-up record without a label: create_label then shows "Zásilka už byla svezena".

The hints only appear if the grid shows cell tooltips. That is the DataGridView default and is probably not switched off elsewhere. A test should check three things: a disabled create_label cell carries the reason for its first failing condition, the same cell has an empty ToolTipText after it becomes enabled, and a call without a reason leaves an existing cell tooltip unchanged.

@@ -282,14 +282,19 @@
         /// <summary>
         /// Does nothing when the column is missing or the cell is not a
         /// DataGridViewDisableButtonCell. ReadOnly mirrors Enabled, so a disabled button also
-        /// cannot be edited.
-        /// </summary>
-        private void SetButtonEnabled(int RowIndex, string ColName, bool Enabled)
+        /// cannot be edited. When DisabledReason is given, a disabled cell shows it as its tooltip
+        /// and an enabled cell has its tooltip cleared. Without a reason, the tooltip is untouched.
+        /// </summary>
+        private void SetButtonEnabled(int RowIndex, string ColName, bool Enabled, string DisabledReason = null)
         {
             if (dataGridTable.Columns.Contains(ColName) && dataGridTable[ColName, RowIndex] is DataGridViewDisableButtonCell cell)
             {
                 cell.Enabled = Enabled;
                 cell.ReadOnly = !Enabled;
+                if (DisabledReason != null)
+                {
+                    cell.ToolTipText = Enabled ? "" : DisabledReason;
+                }
             }
         }
 
@@ -309,24 +314,34 @@
             bool svezeno = record.IsSvezeno();
             bool spojena = record.JeSoucastiSpojeneZasilky();
 
-            SetButtonEnabled(RowIndex, "parameters", !svezeno);
+            // Each reason is shown as the cell tooltip while the button is disabled.
+            const string duvodSvezeno = "Zásilka už byla svezena";
+            const string duvodBezStitku = "Štítek zatím neexistuje";
+            const string duvodStitekExistuje = "Štítek už existuje";
+
+            SetButtonEnabled(RowIndex, "parameters", !svezeno, duvodSvezeno);
             // ListOfItems?.Count() is null when there is no list, and null > 0 is false, so the
             // button is then disabled.
-            SetButtonEnabled(RowIndex, "expedition", ChkUseExpedition.Checked && record.ListOfItems?.Count() > 0);
+            SetButtonEnabled(RowIndex, "expedition", ChkUseExpedition.Checked && record.ListOfItems?.Count() > 0,
+                !ChkUseExpedition.Checked ? "Kontrola expedice je vypnutá" : "Doklad nemá žádné položky");
             // Enabled only when all four conditions hold. For example, a record without packages
             // that was not picked up, is not B2A and is not part of a joined shipment gets an
-            // active button. Any one of them being true disables it.
-            SetButtonEnabled(RowIndex, "create_label", !maStitek && !svezeno && !record.IsB2A && !spojena);
-            SetButtonEnabled(RowIndex, "print_label", maStitek);
-            SetButtonEnabled(RowIndex, "delete_label", maStitek && !svezeno);
-            SetButtonEnabled(RowIndex, "track_label", maStitek);
+            // active button. Any one of them being true disables it, and the tooltip names the
+            // first one that holds, in the order label, pickup, B2A, joined shipment.
+            SetButtonEnabled(RowIndex, "create_label", !maStitek && !svezeno && !record.IsB2A && !spojena,
+                maStitek ? duvodStitekExistuje : svezeno ? duvodSvezeno : record.IsB2A ? "Doklad je vratka (B2A)" : "Doklad je součástí spojené zásilky");
+            SetButtonEnabled(RowIndex, "print_label", maStitek, duvodBezStitku);
+            SetButtonEnabled(RowIndex, "delete_label", maStitek && !svezeno, maStitek ? duvodSvezeno : duvodBezStitku);
+            SetButtonEnabled(RowIndex, "track_label", maStitek, duvodBezStitku);
             // A return (B2A) label can only be made from an existing label, and never from a
             // record that is already B2A.
-            SetButtonEnabled(RowIndex, "create_b2a_label", maStitek && !record.IsB2A && Functions.IsB2AEnabled(record.ShipperCode, record.ShipperService, record.AddressCountry));
+            SetButtonEnabled(RowIndex, "create_b2a_label", maStitek && !record.IsB2A && Functions.IsB2AEnabled(record.ShipperCode, record.ShipperService, record.AddressCountry),
+                !maStitek ? duvodBezStitku : record.IsB2A ? "Doklad je vratka (B2A)" : "Dopravce nebo služba vratky (B2A) nepodporuje");
             // The price can be asked for only before a label exists, and only once the row has a
             // carrier code.
-            SetButtonEnabled(RowIndex, "package_price", !maStitek && !string.IsNullOrEmpty(record.ShipperCode));
-            SetButtonEnabled(RowIndex, "read_record_from_system", !svezeno);
+            SetButtonEnabled(RowIndex, "package_price", !maStitek && !string.IsNullOrEmpty(record.ShipperCode),
+                maStitek ? duvodStitekExistuje : "Není vybrán dopravce");
+            SetButtonEnabled(RowIndex, "read_record_from_system", !svezeno, duvodSvezeno);
             // These four actions are enabled in every record state.
             SetButtonEnabled(RowIndex, "read_record_from_db", true);
             SetButtonEnabled(RowIndex, "print_primary", true);
